The mining part of the scene is built by one long method that does four unrelated jobs in a row: the pickaxe models, two loose effect prefabs, the store's pickaxe tab and the inventory's pickaxe tab. What a pickaxe model carries is also described in two places and two styles. Each pickaxe's own effect sits in the table at the top. The power components every pickaxe shares are written inline in the build loop. Rework this so each job reads on its own and everything a model carries is described together. The built scene must come out exactly as it does today, in the same order.

Today BuildMining loops over every Pickaxe value. For each one it makes the model prefab at "Model/Pickaxes/" + pick + "Pickaxe" and adds a PickaxePowerObjectScript whose DurationInSeconds is PickaxePowerController.DEFAULT_BASE_DURATION. It then adds a PickaxePowerParticleScript, giving its particleSystemParent a ParticleSystem and setting StateTrigger to the Active state. Last, if the PowerEffects table has an entry for the pickaxe, it applies that entry. After the loop the same method makes the time pickaxe's clock icon and the crit effect prefab, configures the store tab with its layout and row template, and adds the inventory tab with one item per pickaxe.

The awkwardness is in how that knowledge is spread out. Everything particular to a pickaxe lives in the PowerEffects table as an Action<GameObject> built with Effect<T>. The two components every pickaxe gets are spelled out with Engine.AddComponent calls in the middle of the loop, with a comment that has to explain the split. To learn what a model ends up carrying, a reader looks at the table and then at the loop body, which use different styles for the same kind of thing. BuildMining also iterates the Pickaxe enum twice for unrelated reasons, once for models and once for inventory items. Someone looking for the store tab's setup has to read past all of the model building first.

I want the shared power components described the same way as the per-pickaxe ones. They become a static readonly Action<GameObject>, placed just above PowerEffects. It is composed from two Effect<T> calls, one for PickaxePowerObjectScript and one for PickaxePowerParticleScript, joined with delegate combination. Effect<T> already wraps Engine.AddComponent with a setup action, so each shared component keeps exactly the setup lambda it has today. Combining two Action<GameObject> values with + gives an Action<GameObject> whose invocation list runs them in order. The power object script is therefore still added before the particle script, just as now.

Then BuildMining becomes a short method that calls four builders in the order the work happens today: BuildPickaxeModels, BuildMiningEffectPrefabs, BuildPickaxeStoreTab and BuildPickaxeInventoryTab. The model builder keeps the enum loop and the Prefab call. It applies the shared effects to the model and then, as before, the pickaxe's own effect if the table has one. The clock icon and crit prefab lines move into their own method with their existing comment. The store and inventory bodies move unchanged into theirs.

I considered folding the shared components into every entry of PowerEffects instead. That would repeat the same two setups eighteen times, and pickaxes with no entry would still need them from somewhere. The loop's comment says only some pickaxes have an effect of their own, so those without one must still burn. Keeping the shared part separate and applying it unconditionally matches what the loop does now.

I also considered moving the clock icon into the Time entry of the table, since it belongs to that power. That would make the icon get built during the models loop rather than after all models. I am not changing build order, so the icon and the crit effect stay together in a method that runs after the models.

Static initialization is worth a thought. The new field sits in the same file as PowerEffects and textually before it. Its initializer only calls Effect<T>, a static method, which returns a lambda and touches no engine state until the lambda is invoked. So it does not matter when the field is initialized relative to the class's other static fields. Nothing runs on the engine until BuildPickaxeModels invokes it for a model, which is the same moment the inline calls ran before.

Take Pickaxe.Torch as an example. Today the model "Model/Pickaxes/TorchPickaxe" gets PickaxePowerObjectScript with the default duration, then PickaxePowerParticleScript with a ParticleSystem under particleSystemParent and StateTrigger set to Active, then TorchPickaxeScript with a Renderer on its TorchFire object. After the change, SharedPowerEffects(model) adds the first two in that order with the same setup, and PowerEffects[Pickaxe.Torch] adds the third. A pickaxe value with no table entry gets just the two shared components today and gets just those two afterwards, because TryGetValue still guards the own effect.

The scene as a whole keeps its order too. First come all models in enum order, with the laser's prefab made inside ConfigureLaser as now, since that lives in the table and is untouched. Then come the clock icon and the crit effect prefab, then the store tab with its layout, item template and row localization, and finally the inventory tab and its items.

The new methods are private static members of the partial MainScene class, so their names share a scope with every other partial file of that class. I give them names that say pickaxe or mining rather than a generic BuildStoreTab, which another part of the scene might plausibly already use. That still has to be checked against the other parts. BuildMining keeps its partial signature, so MainScene.cs's declaration and call are unaffected. Program and the test host still reach all of this through MainScene.Build().

Comments need moving with the code. The sentence that every pickaxe burns while its power is active goes to the shared field. The PowerEffects comment should say those effects come after the shared ones. Each new builder gets a one-line comment saying what part of the scene it makes, in the file's style of describing what the scene gives rather than how.

For a test, the interesting thing to pin down is exactly the invariant this reshaping could break. Every pickaxe model should carry both shared components, with the default duration and the Active trigger, plus its own effect where the table has one. The store and inventory tabs should still be configured, with one inventory item per pickaxe whose pickaxe field matches its child's name. A test that builds the scene and walks the Pickaxe values checking those components would catch a lost shared effect or a skipped builder.

No caller sees a difference. The scene built is component for component the same. No setting, path or field name changes, and nothing outside this file needs to move.

@@ -10,8 +10,18 @@
 // tab and the inventory's pickaxe tab.
 public static partial class MainScene
 {
-	// The pickaxes' own power effects, as their models carry them, with the fields and children the
-	// scene gives them (engine-typed ones are blank children already).
+	// What every pickaxe's model carries, whatever its power: the power itself, lasting the default
+	// time, and the fire every pickaxe burns with while that power is active.
+	static readonly Action<GameObject> SharedPowerEffects =
+		Effect<PickaxePowerObjectScript>(p => SetField(p, "DurationInSeconds", PickaxePowerController.DEFAULT_BASE_DURATION))
+		+ Effect<PickaxePowerParticleScript>(p =>
+		{
+			Field<GameObject>(p, "particleSystemParent").AddComponent<ParticleSystem>();
+			SetField(p, "StateTrigger", new[] { PickaxePowerController.PowerState.Active });
+		});
+
+	// The pickaxes' own power effects, added after the shared ones, as their models carry them, with
+	// the fields and children the scene gives them (engine-typed ones are blank children already).
 	static readonly Dictionary<Pickaxe, Action<GameObject>> PowerEffects = new Dictionary<Pickaxe, Action<GameObject>>
 	{
 		{ Pickaxe.Lightning, Effect<LightningPickaxeScript>() },
@@ -89,24 +99,39 @@
 		}
 	}
 
+	// The mining part of the scene, in the order it is built: the pickaxe models, the effect prefabs
+	// beside them, then the store's and the inventory's pickaxe tabs.
 	static partial void BuildMining()
+	{
+		BuildPickaxeModels();
+		BuildMiningEffectPrefabs();
+		BuildPickaxeStoreTab();
+		BuildPickaxeInventoryTab();
+	}
+
+	// A model for every pickaxe, with the shared power effects and, where it has one, its own.
+	static void BuildPickaxeModels()
 	{
 		foreach (Pickaxe pick in Enum.GetValues(typeof(Pickaxe)))
 		{
 			GameObject model = Prefab("Model/Pickaxes/" + pick + "Pickaxe");
-			Engine.AddComponent<PickaxePowerObjectScript>(model, p => SetField(p, "DurationInSeconds", PickaxePowerController.DEFAULT_BASE_DURATION));
-			// Every pickaxe burns while its power is active; some have an effect of their own.
-			Engine.AddComponent<PickaxePowerParticleScript>(model, p =>
-			{
-				Field<GameObject>(p, "particleSystemParent").AddComponent<ParticleSystem>();
-				SetField(p, "StateTrigger", new[] { PickaxePowerController.PowerState.Active });
-			});
+			SharedPowerEffects(model);
 			if (PowerEffects.TryGetValue(pick, out Action<GameObject> effect)) effect(model);
 		}
+	}
+
+	// The effect prefabs mining spawns beside the models: the time pickaxe's clock icon and the crit
+	// effect.
+	static void BuildMiningEffectPrefabs()
+	{
 		Prefab("Model/Pickaxes/Effects/TimePickaxe/ClockIcon", typeof(TimePickaxeClockIconScript));
 		// The crit effect, also the jungle's ocelot: crits while it lives.
 		Prefab("Prefabs/Abilities/CritParticleEffect", typeof(CritParticleEffectScript));
+	}
 
+	// The store's pickaxe tab, its rows made from a template row.
+	static void BuildPickaxeStoreTab()
+	{
 		GameObject store = Tab("StoreScreen", 0);
 		Engine.AddComponent<UIPickaxeStoreTab>(store, t =>
 		{
@@ -114,7 +139,11 @@
 			t.itemTemplate = Prefab("UI/UIPickaxeStoreRow");
 			Engine.AddComponent<UIPickaxeStoreRow>(t.itemTemplate, r => r.nameTextLoc = r.nameText.gameObject.AddComponent<I2.Loc.Localize>());
 		});
+	}
 
+	// The inventory's pickaxe tab, with an item for each pickaxe.
+	static void BuildPickaxeInventoryTab()
+	{
 		GameObject inventory = Tab("InventoryMenu", 0);
 		inventory.AddComponent<UIPickaxeInventoryTab>();
 		foreach (Pickaxe pick in Enum.GetValues(typeof(Pickaxe)))
